Status listeners only hear about a change when the periodic check next comes round. Code that already has reason to think the status has moved, such as after a failed request or a return to the foreground, must wait out the rest of the interval. Let callers ask for a check right away, with listeners told only of real changes and never twice for the same one.

The only place that compares the current status with LastStatus is the body of the loop in PollForUpdates. Each pass reads GetCurrentStatus, notifies if CompareTo gives something other than zero, and then yields for INTERVAL_IN_SECONDS. Nothing outside the coroutine can trigger that comparison, so a caller with a good hint that the status has changed can read the value for itself but cannot get the other listeners told before the next pass.

I want the on-demand check to be the same check the loop makes, not a second version of it. So the read, compare, store and notify sequence moves into a private method, NotifyIfStatusChanged, which the loop calls before its yield and a new public RefreshNow calls too. Sharing LastStatus is what prevents double announcements. Having a caller or subclass push a value through NotifyListeners is weaker: that method is protected, and it probably leaves LastStatus alone, so the next pass would announce the same change again. Shortening the interval would make every observer pay for more reads all the time, and restarting the coroutine would shift the polling rhythm and could mean stopping it from inside its own notification.

Take the network observer, whose status is a bool. LastStatus is true and the connection drops just after a pass. Under the present lines listeners hear false only when the wait ends. With RefreshNow, the read gives false, true.CompareTo(false) is non-zero, LastStatus becomes false and listeners are told at once. The next pass compares false with false, gets zero and stays silent. If the connection has not dropped, RefreshNow compares true with true and nobody is called.

With no listeners RefreshNow does nothing, not even a read. There is nobody to tell, and LastStatus may be stale or never set; for a reference type a null there would make CompareTo throw. The first listener probably takes its own baseline when it is added, so skipping the check should lose nothing. A listener may call RefreshNow while being notified: LastStatus is stored before NotifyListeners runs, so an unchanged status ends the nested call immediately. If the status really changes again in that moment, the nested round delivers the newer value first and the outer round then finishes with the older one for the remaining listeners. I accept that narrow case and would rather not add queuing for it.

The loop keeps its condition, its order of check then wait, and its interval, so existing observers behave as before unless someone calls the new method. RefreshNow does not reset the wait already under way. Tests should pin down that a changed status reaches every listener during the call, that an unchanged one reaches none, that the following pass does not repeat a change already announced, and that calling it without listeners never invokes GetCurrentStatus.

@@ -61,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the status right away instead of waiting for the next poll. Listeners are told
+        /// only if it has changed, and the next poll does not repeat that change.
+        /// Does nothing while there are no listeners.
+        /// </summary>
+        public void RefreshNow()
+        {
+            // Without listeners there is nobody to tell, and LastStatus may be stale or unset.
+            if (Listeners.Count > 0)
+            {
+                NotifyIfStatusChanged();
+            }
+        }
+
         private bool ShouldStopCoroutine()
         {
             return Listeners.Count <= 0 && PollingCoroutine != null;
@@ -70,16 +84,22 @@
         {
             while (Listeners.Count > 0)
             {
-                var statusChanged = GetCurrentStatus();
-                // LastStatus must be non-null for value types, or this call throws for reference
-                // types. Listeners are told only about changes.
-                if (LastStatus.CompareTo(statusChanged) != 0)
-                {
-                    LastStatus = statusChanged;
-                    NotifyListeners(LastStatus);
-                }
+                NotifyIfStatusChanged();
 
                 yield return WaitFactory.Create(INTERVAL_IN_SECONDS);
+            }
+        }
+
+        private void NotifyIfStatusChanged()
+        {
+            var currentStatus = GetCurrentStatus();
+            // For reference types LastStatus must be non-null, or this call throws.
+            // Listeners are told only about changes.
+            if (LastStatus.CompareTo(currentStatus) != 0)
+            {
+                // Stored before notifying, so a listener may call RefreshNow itself.
+                LastStatus = currentStatus;
+                NotifyListeners(LastStatus);
             }
         }
 
